The server cryptography object lists what an SSH server supports, but it cannot say which of those algorithms a given client could use. Anyone choosing settings or explaining a failed negotiation has to match the arrays by hand, and it is easy to follow the server's order instead of the client's.

For key exchange, host key, encryption, MAC and compression, let callers pass the client's names and get back the shared ones, in client order, without repeats. No overlap gives an empty result, an unrecorded server list gives null, and a null client list is rejected. Existing members keep working unchanged.

The class is a record of what a server supports. Its header comment says that each list is exposed through a property with a private setter, and that is all a caller gets: arrays of names such as `EncryptionAlgorithms` and `HostKeyAlgorithms`. The usual reason to look at these lists is to learn whether a particular client can talk to the server and what the two would settle on. The class holds half of that answer and gives no help with the other half.

The matching looks trivial, which is why it tends to be written inline and slightly wrong. In SSH negotiation the client's order decides: for encryption, MAC and compression, the chosen algorithm is the first name on the client's list that the server also has. A caller who loops over the server's array and checks each name against the client's gets the right set in the wrong order. Nothing looks broken until somebody takes the first element as the likely choice.

Take a server whose encryption list is aes256-ctr, aes128-ctr, 3des-cbc, and a client that offers aes192-ctr, aes128-ctr, aes256-ctr. Today the object can only hand back the three server names. A loop over that array puts aes256-ctr first, although the client prefers aes128-ctr. With the new `GetCommonEncryptionAlgorithms`, the same client array gives aes128-ctr followed by aes256-ctr. The unsupported aes192-ctr drops out, and 3des-cbc never appears because the client did not offer it.

I want one method per list, named after the property it belongs to and placed right after it. An alternative is a single method with an enum that selects the list, but that adds a public type and a switch only to express what the method name already says. The public surface here is one named member per kind of algorithm, so five small methods that share one private matcher fit it better and leave no invalid selector to handle.

I limit this to key exchange, host key, encryption, MAC and compression, because those are the kinds that both sides offer as name lists and match when a connection opens. `KeyAlgorithms`, `PublicKeyAcceptedAlgorithms` and `NoneCipherAcceptedAlgorithms` get no counterpart. Offering a client-order match for them would suggest that they are negotiated the same way, and I have no ground for that claim. Adding a method later is easy, while withdrawing a misleading one is not.

The parameter is a plain `string[]`, not an `SshParameters`. One of the constructors takes an `SshParameters`, so accepting the whole object is tempting, but that would tie a simple question to a complete client configuration. An array lets a caller ask about one list, including a trial list that is not set anywhere yet. Somebody who holds an `SshParameters` can probably pass the matching array from it directly, since the constructor reads properties with the same names.

The result is an array of every shared name and not just the first one. For encryption the first entry is usually what people want, but for key exchange the real choice can also depend on whether the host key algorithm suits the method. Returning only one name would promise more than this class can know. The full ordered list stays accurate for all five kinds, and a caller who needs the head of it can take it after checking the length.

Null needs a deliberate answer. The comment on the array-taking constructor says that the arrays are stored without checks, so a null stays null, which means any of the server lists may be missing. Returning an empty array in that case would claim that the server shares nothing with the client, when in fact nothing was recorded. The matcher therefore returns null for a null server list, and an empty array only when both lists exist and do not overlap.

A null client list is a different matter. It says nothing about the server; it is a mistake in the call. The matcher throws `ArgumentNullException` with the name `clientAlgorithms`, and it does so before looking at the server list, so the outcome does not depend on which lists happen to be recorded. An empty client array is valid and simply gives an empty result whenever the server list exists.

Repeats should not leak through. If the client offers hmac-sha2-512, hmac-sha2-256, hmac-sha2-512 and the server has hmac-sha2-256 and hmac-sha2-512, the new MAC method gives hmac-sha2-512 and then hmac-sha2-256, each once. Only the first position of a name matters in negotiation, so a second occurrence carries no information. The check against the names already collected is linear, which is fine for lists that normally hold a few dozen entries at most.

Comparison is exact. SSH algorithm names are case-sensitive, so HMAC-SHA2-256 offered against a server that lists hmac-sha2-256 gives an empty array. Folding case would report a match that the protocol itself does not make. `Array.IndexOf` on strings and `List<string>.Contains` both use ordinary string equality, so the test for support and the test for repeats follow the same rule, and neither depends on the culture of the machine.

Every non-null result is a fresh array. The header comment warns that outside code can change the contents of the arrays the class holds, and I do not want the new methods to widen that. A caller may sort or overwrite what it gets without touching the server's record or its own input. The methods do read the stored array at the time of the call, so an earlier change to that array shows in the answer, and the constructor comment should say so.

What else moves is small. The matcher needs `System` for the exception and `Array`, and `System.Collections.Generic` for the list, so both imports go above the namespace. The header comment gains a sentence on the new ability, and the comment on the array-taking constructor mentions what a null list now leads to. The property signatures stay as they are and the new members are purely additive, so code that reads the properties today should compile and behave as before.

Tests should pin the ordering first, with lists whose server and client orders disagree, as in the encryption example. After that come no overlap, an empty client array, repeated names, a difference only in case, a null server list and a null client list, the last one also when the server list is null. Each of the five methods also needs one case with distinct names per list, because the likeliest slip in near-identical wrappers is passing the wrong property. Finally, overwriting an element of a result should leave the matching property unchanged.

@@ -4,7 +4,13 @@
  * constructor stores the caller's arrays as given, and the other copies each list out of an
  * SshParameters instance. Each list is exposed through a property with a private setter, so after
  * construction code outside the class can change the array contents but not which array is held.
+ * For the five lists that both sides match when a connection opens (key exchange, host key,
+ * encryption, MAC and compression), a GetCommon method reports which of a client's names the server
+ * also has, in the client's order.
  */
+using System;
+using System.Collections.Generic;
+
 namespace crkfv
 {
     /// <summary>
@@ -30,7 +36,8 @@
         /// The parameter order differs from the property order: host key comes first, and key
         /// exchange and encryption come last. Callers must therefore match arrays to positions with
         /// care. The arrays are stored by reference without checks, so a null stays null, and later
-        /// edits to a passed array show through the properties.
+        /// edits to a passed array show through the properties and the GetCommon methods. A list left
+        /// null makes its GetCommon method, where it has one, return null as well.
         /// </summary>
         internal SshServerCryptography(string[] hostKey, string[] noneCipher, string[] key, string[] mac, string[] compression, string[] paa,
             string[] kex, string[] enc)
@@ -80,6 +87,17 @@
         }
 
         /// <summary>
+        /// Gets the key exchange algorithms that both the client and this server support, in the
+        /// client's order.
+        /// </summary>
+        /// <param name="clientAlgorithms">Names the client offers, most preferred first.</param>
+        /// <returns>Shared names; empty if none match, null if the server's list is null.</returns>
+        public string[] GetCommonKeyExchangeAlgorithms(string[] clientAlgorithms)
+        {
+            return GetCommon(clientAlgorithms, KeyExchangeAlgorithms);
+        }
+
+        /// <summary>
         /// Gets the supported encryption algorithms.
         /// </summary>
         public string[] EncryptionAlgorithms
@@ -95,6 +113,17 @@
         }
 
         /// <summary>
+        /// Gets the encryption algorithms that both the client and this server support, in the
+        /// client's order.
+        /// </summary>
+        /// <param name="clientAlgorithms">Names the client offers, most preferred first.</param>
+        /// <returns>Shared names; empty if none match, null if the server's list is null.</returns>
+        public string[] GetCommonEncryptionAlgorithms(string[] clientAlgorithms)
+        {
+            return GetCommon(clientAlgorithms, EncryptionAlgorithms);
+        }
+
+        /// <summary>
         /// Gets the supported key algorithms.
         /// </summary>
         public string[] KeyAlgorithms
@@ -125,6 +154,17 @@
         }
 
         /// <summary>
+        /// Gets the mac algorithms that both the client and this server support, in the client's
+        /// order.
+        /// </summary>
+        /// <param name="clientAlgorithms">Names the client offers, most preferred first.</param>
+        /// <returns>Shared names; empty if none match, null if the server's list is null.</returns>
+        public string[] GetCommonMacAlgorithms(string[] clientAlgorithms)
+        {
+            return GetCommon(clientAlgorithms, MacAlgorithms);
+        }
+
+        /// <summary>
         /// Gets the supported host key algorithms.
         /// </summary>
         public string[] HostKeyAlgorithms
@@ -140,6 +180,17 @@
         }
 
         /// <summary>
+        /// Gets the host key algorithms that both the client and this server support, in the
+        /// client's order.
+        /// </summary>
+        /// <param name="clientAlgorithms">Names the client offers, most preferred first.</param>
+        /// <returns>Shared names; empty if none match, null if the server's list is null.</returns>
+        public string[] GetCommonHostKeyAlgorithms(string[] clientAlgorithms)
+        {
+            return GetCommon(clientAlgorithms, HostKeyAlgorithms);
+        }
+
+        /// <summary>
         /// Gets the supported compression algorithms.
         /// </summary>
         public string[] CompressionAlgorithms
@@ -153,6 +204,49 @@
                 compressionAlgorithms = value;
             }
         }
+        /// <summary>
+        /// Gets the compression algorithms that both the client and this server support, in the
+        /// client's order.
+        /// </summary>
+        /// <param name="clientAlgorithms">Names the client offers, most preferred first.</param>
+        /// <returns>Shared names; empty if none match, null if the server's list is null.</returns>
+        public string[] GetCommonCompressionAlgorithms(string[] clientAlgorithms)
+        {
+            return GetCommon(clientAlgorithms, CompressionAlgorithms);
+        }
+
+        /// <summary>
+        /// Walks the client's names in order and keeps each one that the server's list also holds.
+        /// The comparison is exact and case-sensitive. A non-null result is always a new array, so
+        /// changing it alters neither list.
+        /// </summary>
+        private static string[] GetCommon(string[] clientAlgorithms, string[] serverAlgorithms)
+        {
+            if (clientAlgorithms == null)
+            {
+                throw new ArgumentNullException("clientAlgorithms");
+            }
+
+            // A null list means that nothing was recorded for the server, which is not the same as
+            // a server that shares no algorithm with the client.
+            if (serverAlgorithms == null)
+            {
+                return null;
+            }
+
+            List<string> common = new List<string>();
+            foreach (string name in clientAlgorithms)
+            {
+                // A client may repeat a name; only its first, most preferred position counts.
+                if (Array.IndexOf(serverAlgorithms, name) >= 0 && !common.Contains(name))
+                {
+                    common.Add(name);
+                }
+            }
+
+            return common.ToArray();
+        }
+
         /// <summary>
         /// Gets the public key accepted algorithms.
         /// </summary>
